The short report dialog does not reliably offer or read the dates it is meant to handle. Both boxes expect two-digit days and months, yet today's date is offered in the short form of the regional settings, so a single-digit day or month does not fit. A year left unfinished, such as 202, is also taken as a real year and sent to the report. Today's date should always appear complete and correct, and an unfinished year should be refused. After a wrong-date warning, the cursor should go to the box at fault. Two-digit years and blanks beside single digits must still be accepted.

The dialog has two halves that have to agree on how a date is written. The constructor writes today's date into txtPocDatum and txtKraenDatum, and the Print click reads both boxes back. Between them stands the mask 00/00/0000, which wants two digits, two digits and four digits. Neither half takes that shape into account at present: the constructor uses ToShortDateString, and the click uses Convert.ToDateTime.

ToShortDateString follows the short date pattern of the current culture, and many such patterns write days and months without a leading zero. On 5 March 2024 a US English setting gives 3/5/2024. The second character is then a slash, while the second place of the mask wants a digit. The text cannot land as intended. Since the control has Mask and ValidatingType, it probably builds on the standard MaskedTextBox, which either refuses the text or skips the misfit character and lets later digits slide left.

The sliding case is the worse one. 3/5/2024 would turn into 35/20/24, which at least is no date and earns a warning. But 1/1/2024 would turn into 11/20/24, which a US English setting reads as 20 November 2024. A user who opens the dialog on New Year's Day and presses Print at once could then ask for a period nowhere near today. I still want to check which of the two outcomes this particular control produces, but neither is today's date, and the remedy is the same for both.

So the constructor should write a text that fills every place of the mask. I use a custom format with dd, MM and yyyy, where the slash stands for the culture's date separator, just as it does in a standard date mask. For 5 March 2024 that gives 03/05/2024 under US English and 05.03.2024 under a culture whose pattern is d.M.yyyy. Where the short pattern is already dd/MM/yyyy, the offered text is the same as today. A pattern with a two-digit year now gets all four digits.

The order of day and month must not be fixed to one convention. Forcing day first would be simpler, but someone on a month-first setting who types 03/05/2024 gets 5 March today and would suddenly get 3 May. I therefore look at which of M and d comes first in ShortDatePattern and keep that order. For a year-first pattern such as yyyy-MM-dd the year cannot come first in this mask, and the rule yields month before day. That matches how the framework's general parser treats two numbers followed by a year under such a culture, so typed dates keep their meaning there as well.

Another way would be to change the mask to suit each culture's short pattern. That means translating arbitrary patterns into masks, including optional digits and trailing text, and it alters what users see while typing. Keeping the mask and making the text fit it is the smaller step. I do give the mask string a name, DateMask, so that both boxes share one definition and its comment can say that the formatting and reading code depend on it.

The reading side has its own gap. Convert.ToDateTime is a general parser and accepts more than this dialog should. If the user stops typing one digit short, the text is 05/03/202, and the parser takes that as a date in the year 202. The click handler then sets datesOk and carries on. As a start date it also passes the order check easily, because it lies before any sensible end date, so nothing warns the user before the report is asked for some eighteen centuries.

TryParseExact with explicit patterns closes that. The year must now have either four digits or two. With 05/03/202, the four-digit pattern runs out of digits and the two-digit pattern leaves a 2 over, so both fail and the warning appears. A single year digit, as in 05/03/2, is refused in the same way. With 05/03/2024 under a day-first setting, the result is 5 March 2024 both before and after.

I keep the two-digit year on purpose. 05/03/24 is read as 2024 today, and somebody may well use it as a shorthand, so demanding four digits would take away something that works. The cost is that 05/03/20 still means 2020 even if the user was only halfway through typing 2024. The text alone cannot tell these apart, and guessing would be worse than leaving the present meaning alone.

Blanks need similar care. A masked box can hold a day typed as a blank and a 5, which comes out as " 5/03/2024", and the general parser accepts that. Reading with dd and MM alone would refuse it. That is why the reading patterns use single d and M, which take one or two digits, together with DateTimeStyles.AllowWhiteSpaces, which passes over blanks around the numbers. A blank inside the year, as in 2 24, is still refused, because the digits of one number have to stand together.

Once each box is read on its own, it is known which one is wrong. At present the catch block shows wrongDateFormat for either box and leaves the user to find it. The order check already has a comment saying that it moves focus to the end date, so moving focus to the unreadable box follows the dialog's own habit. If both are unreadable, the start date is reported first and the end date comes up on the next attempt, so there is still only one message per click.

This also makes the datesOk flag unnecessary. It existed only so that the catch could tell a bad date from a failure in the report. With dates read before the try, everything that reaches the catch comes from later work, and it can show ex.Message directly. The warning caption, button and icon stay as they are for both kinds of message, and the comparison odDatum > doDatum is untouched, so equal dates still pass.

Nothing changes for whoever opens the dialog: it is created with the parameterless constructor, and that remains. I also take today's date once and use the same text for both boxes, so opening the form right at midnight cannot give a start and an end on different days. The comments on the constructor and the click handler have to follow, since they speak of the culture's short format and of dates that merely parse.

A test should set the current culture explicitly and work through the boxes. Under US English on 1 January 2024, both should hold 01/01/2024; under a d.M.yyyy culture, 01.01.2024. For reading, 05/03/2024 and 05/03/24 should give the same day, " 5/03/2024" should be accepted, and 05/03/202 should give the wrong-date warning with focus on the box that holds it. It is worth running the refusal once for each box, and confirming that a failure in the report still shows its own message.

@@ -1,11 +1,13 @@
 /*
  * Asks for the period of the short fiscal report and runs it. The constructor fills both masked
- * boxes with today's date in the current culture's short format and sets the captions from the
- * language resources. The Print click parses both boxes, checks their order and hands the dates to
- * CSkraten. Escape acts as Exit because the Exit button is the form's CancelButton.
+ * boxes with today's date, padded to fit the mask and in the current culture's day and month order,
+ * and sets the captions from the language resources. The Print click reads both boxes in that same
+ * order, checks which date comes first and hands the dates to CSkraten. Escape acts as Exit because
+ * the Exit button is the form's CancelButton.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using static ZalmeDor.IServices.MultiLang;
 
@@ -25,11 +27,16 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnIzlez;
 
+        // Two digits, two digits, four digits; the slash shows as the culture's date separator.
+        // MaskText and ReadDate depend on this layout.
+        private const string DateMask = "00/00/0000";
+
         public frmSkratenDate()
         {
             InitializeComponent();
-            txtPocDatum.Text = DateTime.Now.Date.ToShortDateString();
-            txtKraenDatum.Text = DateTime.Now.Date.ToShortDateString();
+            string today = MaskText(DateTime.Now.Date);
+            txtPocDatum.Text = today;
+            txtKraenDatum.Text = today;
             this.Text = Lang.GetString("Fiscalizacija");
             grpBoxDate.Text = Lang.GetString("SkratenIzvestaj");
             lblDatePoc.Text = Lang.GetString("PocetenDatum");
@@ -39,20 +46,20 @@
         }
 
         /// <summary>
-        /// The same checks as frmDetalenDate.DetalenIzvestaj: both dates must parse and the start
-        /// may not be after the end; the form closes after the print attempt.
+        /// Both boxes must hold a complete date and the start may not be after the end; the form
+        /// closes once the report call has returned.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             DateTime odDatum, doDatum;
-            // Set only once both dates have parsed, so the catch can tell a bad date, shown as
-            // wrongDateFormat, from a failure in the report, shown with its own message.
-            bool datesOk = false;
+            // ReadDate has already shown the warning and moved focus to the box at fault. The end
+            // date is not looked at until the start date is in order, so one click warns once.
+            if (!ReadDate(txtPocDatum, out odDatum) || !ReadDate(txtKraenDatum, out doDatum))
+            {
+                return;
+            }
             try
             {
-                odDatum = Convert.ToDateTime(txtPocDatum.Text);
-                doDatum = Convert.ToDateTime(txtKraenDatum.Text);
-                datesOk = true;
                 // Equal dates pass and print a single day. A start on the 5th with an end on the
                 // 1st shows a warning, moves focus to the end date and leaves the form open.
                 if (odDatum > doDatum)
@@ -71,8 +78,46 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(datesOk ? ex.Message : Lang.GetString("wrongDateFormat"), Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(ex.Message, Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current culture writes the month before the day. A year-first culture
+        /// counts as month first, which is also how the framework reads its dates with the year last.
+        /// </summary>
+        private static bool MonthFirst()
+        {
+            string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            return pattern.IndexOf('M') < pattern.IndexOf('d');
+        }
+
+        /// <summary>
+        /// Writes a date so that it fills every place of DateMask. The culture's own short format
+        /// may leave out leading zeros, and its digits would then miss their places.
+        /// </summary>
+        private static string MaskText(DateTime datum)
+        {
+            return datum.ToString(MonthFirst() ? "MM/dd/yyyy" : "dd/MM/yyyy", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the date in one box. If it is not a date, shows wrongDateFormat, moves focus to
+        /// that box and returns false.
+        /// </summary>
+        private bool ReadDate(Accounting.maskedtxtControl txtDatum, out DateTime datum)
+        {
+            // The year has four digits or two; an unfinished one such as 202 is refused. Single d
+            // and M with white space allowed accept a day or month typed with a blank beside it.
+            string order = MonthFirst() ? "M/d/" : "d/M/";
+            string[] formats = { order + "yyyy", order + "yy" };
+            if (DateTime.TryParseExact(txtDatum.Text, formats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out datum))
+            {
+                return true;
+            }
+            MessageBox.Show(Lang.GetString("wrongDateFormat"), Lang.GetString("messWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtDatum.Focus();
+            return false;
         }
 
         private void btnIzlez_Click(object sender, EventArgs e)
@@ -96,12 +141,12 @@
             this.grpBoxDate.SuspendLayout();
             this.SuspendLayout();
             this.txtPocDatum.Location = new System.Drawing.Point(176, 14);
-            this.txtPocDatum.Mask = "00/00/0000";
+            this.txtPocDatum.Mask = DateMask;
             this.txtPocDatum.Size = new System.Drawing.Size(90, 21);
             this.txtPocDatum.TabIndex = 0;
             this.txtPocDatum.ValidatingType = typeof(System.DateTime);
             this.txtKraenDatum.Location = new System.Drawing.Point(176, 37);
-            this.txtKraenDatum.Mask = "00/00/0000";
+            this.txtKraenDatum.Mask = DateMask;
             this.txtKraenDatum.Size = new System.Drawing.Size(90, 21);
             this.txtKraenDatum.TabIndex = 1;
             this.txtKraenDatum.ValidatingType = typeof(System.DateTime);
